A rotated rectangle can be placed by its centre or by the midpoint of any of its four edges, but there is no way to ask it where those five points are afterwards. Code that needs one has to repeat the sine and cosine arithmetic itself, and can easily land one unit away because of rounding. Please let callers read the x and y of each of these points. Reading a point straight after placing the rectangle by it must give back exactly the coordinates passed in. Existing placement results must stay as they are.

The rectangle is held as an anchor corner, a width, a height and a sine and cosine pair. The setters that place it by a named point all work backwards: they take the wanted position of that point and solve for the anchor. Placing by the middle of the left edge, for instance, stores x plus the rounded half of h * sin, and y minus the rounded half of h * cos. Once that is done, only the anchor remains, and the point itself is gone from the object's state.

For the corners this is no hardship, because the program already has readers for them: Geometer asks a rectangle for calculateX1 through calculateY4. The centre and the four edge midpoints have setters but no matching readers. Anyone who wants the centre of a rotated rectangle must know how the anchor relates to the width and height vectors and write the trigonometry out again. That knowledge belongs in this class, next to the setters that already use it.

The arithmetic is short, so the real reason to do it here is rounding. The setters round the whole offset with java.lang.Math.round, which sends ties upward, towards positive infinity. That makes it asymmetric: 2.5 becomes 3, while -2.5 becomes -2. Two formulas that are equal on paper, one adding an offset and the other subtracting its negative, therefore differ by one unit whenever the offset falls on an exact half. With integer sizes and an unrotated rectangle, every odd width or height hits that case.

A concrete case is w=5, h=3, sin=0, cos=1, placed with its centre at (20, 20). The x offset is (0 - 5) / 2, which is -2.5 and rounds to -2, so the anchor x becomes 18. The y offset is (3 + 0) / 2, which is 1.5 and rounds to 2, so the anchor y also becomes 18. Today that is where it stops: the object holds (18, 18), and nothing in it answers with (20, 20).

The formula a caller would naturally write for the centre is anchor plus half the width vector plus half the height vector. For x that is 18 plus the rounded value of 2.5, which is 21 and not 20. The new reader takes the expression from the setter unchanged, with the same operand order and sign, and undoes the addition: 18 minus -2 gives 20. For y it computes 18 plus 2, again 20. The point comes back exactly as it went in.

The principle is the same for all five points. If the setter stores the given coordinate plus some rounded amount, the reader subtracts that same rounded amount, and where the setter subtracts, the reader adds. The rounded term depends only on w, h, sin and cos, which placing the rectangle does not touch, so both sides compute the same integer and it cancels. That holds for every rotation and for odd and even sizes alike, without any special handling of ties.

A rotated example shows that the sign matters beyond the centre. Take w=4, h=3, sin=1, cos=0, placed by the middle of its right edge at (30, 30). The x term is 3 / 2 - 0, so 1.5, which rounds to 2 and puts the anchor x at 32; the y term is 0 + 4, which puts the anchor y at 26. The new readers return 32 minus 2 and 26 plus 4, so (30, 30). Written the other way round, x would be 32 plus the rounded value of -1.5, which is 31.

I consider deriving the points from corner positions instead, by averaging two opposite or adjacent corners. It looks tidy, but it stacks integer division on top of values that are already rounded. In the first example the anchor y is 18 and the opposite corner's y is 21, and half of 39 in integer arithmetic is 19, not 20. Going through the bounding box has the same flaw, since its top and height are integers too. Neither can promise the round trip, so I keep to the setter's own expression.

Another option is to rewrite the setters so that setter and reader share a helper for the offset. That would remove the duplicated expression, but it means touching code whose exact results layout probably depends on, for the sake of formulas that fit on one line. I prefer to leave the setters as they are and place each reader directly after its setter, with a comment saying that the sign is deliberate. Someone who changes one then has the other in front of them.

For the shape of the interface I use a pair of int methods per point, one for x and one for y. The corner readers already work that way, and the setters take their coordinates as two separate ints, so callers need no new type. The names follow the setters: LeftCenter, CenterTop, Center, RightCenter and CenterBottom, each prefixed with calculate and followed by X or Y. They carry the same JavaFlags attribute and virtual modifier as the neighbouring public methods.

The names describe the rectangle's own frame, not the screen. Left center is the midpoint between the anchor and the end of the height vector, wherever rotation takes that edge. With sin=1 and cos=0 the width runs downwards, so the right edge is the lowest one on screen. That is how the setters already treat these words, and the readers have to agree with them. The summaries therefore define each point by the setter that places it, so that nobody mistakes it for a midpoint of the bounding box.

Some limits are worth stating. The exact round trip holds as long as size and rotation stay the same between placing and reading; if the height changes afterwards, the readers report the point for the new height, which is right. If the rectangle is placed by its anchor, the true centre can fall on a half, and the reader then returns one of the two neighbouring integers. Geometer also creates a rectangle with every number zero, sine and cosine included; there each offset is zero and all five points are simply the anchor.

Nothing changes for existing callers. No setter body is altered, no field is introduced, and the new methods only read state. The one piece of existing text that needs attention is the comment at the top of the file, which describes the setters that solve for the anchor but would say nothing of their counterparts. I extend it to mention the readers and the matching rounding, since that is the property a later maintainer could break without noticing.

A test should place a rectangle by each of the five points and read it back, comparing for equality and not within a tolerance. Odd sizes matter most, because even ones never reach a tie when unrotated and would pass with the wrong sign. I would run w=5, h=3 through the four quarter turns, plus one oblique angle such as sin=0.6, cos=0.8, and include negative coordinates. One further check should fix the anchor at (18, 18) for the first example, so that the setter stays pinned down as well as the reader.

@@ -4,8 +4,10 @@
  * vector, the anchor plus both, and the anchor plus the height vector. The other calculations are
  * built from these offsets and rounded to int with java.lang.Math.round. The edge getters pick
  * whichever offsets reach furthest out. The set...At methods solve for the anchor from a named
- * point on the rectangle, and setLeftAt and its siblings slide the rectangle against a line given
- * by two points, using Geometer.
+ * point on the rectangle. For the center and the four edge midpoints, the calculate...X and
+ * calculate...Y methods next to each setter read the same point back; they round the very
+ * expression the setter rounds, so a point that was just set is returned exactly. setLeftAt and
+ * its siblings slide the rectangle against a line given by two points, using Geometer.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -206,6 +208,22 @@
 			this.x = x + java.lang.Math.round(h * sin / 2f);
 			this.y = y - java.lang.Math.round(h * cos / 2f);
 		}
+		/// <summary> Returns x of the left-center point, as placed by setLeftCenterAt.</summary>
+		/// <seealso cref="setLeftCenterAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateLeftCenterX()
+		{
+			return x - java.lang.Math.round(h * sin / 2f);
+		}
+		/// <summary> Returns y of the left-center point, as placed by setLeftCenterAt.</summary>
+		/// <seealso cref="setLeftCenterAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateLeftCenterY()
+		{
+			return y + java.lang.Math.round(h * cos / 2f);
+		}
 		/// <summary> Sets right-top corner of rectangle to given coordinates.</summary>
 		/// <seealso cref="setX">
 		/// </seealso>
@@ -228,6 +246,22 @@
 		{
 			this.x = x - java.lang.Math.round(w * cos / 2f);
 			this.y = y - java.lang.Math.round(w * sin / 2f);
+		}
+		/// <summary> Returns x of the center-top point, as placed by setCenterTopAt.</summary>
+		/// <seealso cref="setCenterTopAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateCenterTopX()
+		{
+			return x + java.lang.Math.round(w * cos / 2f);
+		}
+		/// <summary> Returns y of the center-top point, as placed by setCenterTopAt.</summary>
+		/// <seealso cref="setCenterTopAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateCenterTopY()
+		{
+			return y + java.lang.Math.round(w * sin / 2f);
 		}
 		/// <summary> Sets right-bottom corner of rectangle to given coordinates.</summary>
 		/// <seealso cref="setX">
@@ -255,6 +289,25 @@
 			this.x = x + java.lang.Math.round((h * sin - w * cos) / 2f);
 			this.y = y - java.lang.Math.round((h * cos + w * sin) / 2f);
 		}
+		/// <summary> Returns x of the center point, as placed by setCenterAt.</summary>
+		/// <seealso cref="setCenterAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateCenterX()
+		{
+			// Subtracts the setter's rounded term instead of adding its negative, because round
+			// sends ties upward: -2.5 gives -2 but 2.5 gives 3. Example: w=5, h=3, sin=0, cos=1
+			// centered at (20,20) has x=18, and 18 - (-2) is 20 again, where 18 + 3 would be 21.
+			return x - java.lang.Math.round((h * sin - w * cos) / 2f);
+		}
+		/// <summary> Returns y of the center point, as placed by setCenterAt.</summary>
+		/// <seealso cref="setCenterAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateCenterY()
+		{
+			return y + java.lang.Math.round((h * cos + w * sin) / 2f);
+		}
 		/// <summary> Sets right-center point of rectangle to given coordinates.</summary>
 		/// <seealso cref="setX">
 		/// </seealso>
@@ -268,6 +321,23 @@
 			this.x = x + java.lang.Math.round(h * sin / 2f - w * cos);
 			this.y = y - java.lang.Math.round(h * cos / 2f + w * sin);
 		}
+		/// <summary> Returns x of the right-center point, as placed by setRightCenterAt.</summary>
+		/// <seealso cref="setRightCenterAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateRightCenterX()
+		{
+			// Keeps the sign of the setter's rounded term, as in calculateCenterX.
+			return x - java.lang.Math.round(h * sin / 2f - w * cos);
+		}
+		/// <summary> Returns y of the right-center point, as placed by setRightCenterAt.</summary>
+		/// <seealso cref="setRightCenterAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateRightCenterY()
+		{
+			return y + java.lang.Math.round(h * cos / 2f + w * sin);
+		}
 		/// <summary> Sets bottom-center point of rectangle to given coordinates.</summary>
 		/// <seealso cref="setX">
 		/// </seealso>
@@ -280,6 +350,23 @@
 			// the middle of the edge from corner 4 to corner 3.
 			this.x = x + java.lang.Math.round(h * sin - w * cos / 2f);
 			this.y = y - java.lang.Math.round(h * cos + w * sin / 2f);
+		}
+		/// <summary> Returns x of the bottom-center point, as placed by setCenterBottomAt.</summary>
+		/// <seealso cref="setCenterBottomAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateCenterBottomX()
+		{
+			// Keeps the sign of the setter's rounded term, as in calculateCenterX.
+			return x - java.lang.Math.round(h * sin - w * cos / 2f);
+		}
+		/// <summary> Returns y of the bottom-center point, as placed by setCenterBottomAt.</summary>
+		/// <seealso cref="setCenterBottomAt">
+		/// </seealso>
+		[JavaFlags(0x00000011)]
+		public virtual int calculateCenterBottomY()
+		{
+			return y + java.lang.Math.round(h * cos + w * sin / 2f);
 		}
 		/// <summary> Shifts this rectangle so that it lays on the left side of given line.</summary>
 		[JavaFlags(0x00000011)]
